When an Else If Expr is reached by falling through a branch that already ran, it searches forward for an End at its own indent level. That search never stops at the edge of the enclosing block. If the chain has no End of its own, it can match an End at the same level that belongs to a later, unrelated If chain. Execution then jumps into the middle of that chain and skips its condition and body. The skip should stay inside the enclosing block. A chain without its own End should stop the block, as the file header already promises.

When the previous active command type is not one of If.IfCommands, OnEnter treats the command as reached from a branch that already ran. It first stops the block if this is the last command. Otherwise it scans forward from CommandIndex + 1 and passes over every command whose IndentLevel differs from its own. At the first End whose indent level equals its own, it calls Continue on the index after that End. If the loop finds nothing, it stops the block.

The weak spot is the test `nextCommand.IndentLevel != currentIndentLevel`. It skips deeper commands, which is correct because those are nested blocks. It also skips shallower ones, which is not correct. A command below this indent level means the enclosing block has already been left. Past that point, any End at this level closes a different chain that happens to sit at the same depth. So a chain that is missing its End does not stop the block, as the header comment says it should. It resumes somewhere unrelated.

Here is an example. Index 0 is an If at indent 0 and index 1 an If at indent 1. Index 2 is a Say at indent 2, index 3 this ElseIfExpression at indent 1, and index 4 a Say at indent 2. Index 5 is an End at indent 0. Index 6 is an If at indent 0, index 7 an If at indent 1, index 8 a Say at indent 2, index 9 an End at indent 1 and index 10 an End at indent 0. Falling through from index 2 reaches index 3. Today the scan passes 4, 5, 6, 7 and 8 and accepts the End at 9, so Continue(10) runs. The flow never evaluates the If at index 6, and the Say at index 8 never runs, even though neither belongs to this chain. With the bound in place, the scan reaches index 5 at indent 0, which is below 1. It reports that the chain has no End, and the block stops.

A well-formed chain behaves the same as before. With this command at index 3 (indent 1), a Say at 4 (indent 2) and an End at 5 (indent 1), both versions resume at index 6. Nested Ends deeper than this level are still passed over, because the equality check stays after the new lower-bound check.

I could resume at the first shallower command instead of stopping. That looks friendlier, but it is probably wrong. That command is often an outer Else or Else If, and those most likely check the previous active command type just as this class does. Since this command's own type is listed in If.IfCommands, an outer else branch would then evaluate as if it had been reached through a failed condition. Stopping matches the contract that the header comment already states for a missing End, so I keep it.

Structurally, I move the search into a private method, FindIndexAfterChainEnd. It returns the resume index, or -1 when the chain has no End of its own. OnEnter then has one clear decision: stop the block on -1, otherwise Continue at that index. This also lets me drop the separate last-command early return. When CommandIndex is the final index, the loop body never runs, the method returns -1, and the block stops as before. The method is private so that subclasses and other files see no new surface. The public name, the constructor and the OpenBlock, CloseBlock and GetButtonColor overrides stay as they are, so the test that adds the command with an expression string still works the same way.

The comments need to follow the change. The file header gains a sentence explaining that the search ends at the first shallower command. The "Resumes after the End" comment moves to the Continue call in OnEnter. The comment about the last command goes away, and a comment in OnEnter says that this case is now covered by the missing-End path. The existing comment about passing over nested Ends stays beside the unchanged equality check.

Some edge cases remain. An End at this level that comes directly before a shallower command is still found first, because the checks run in list order, so closing a chain and then leaving the block works. A chain whose End is the very last command resumes at an index equal to the list count. That is exactly what happens today, so whatever Continue does with it is unchanged. The path where the previous command is in If.IfCommands and EvaluateAndContinue is used is not touched.

A test should build the malformed layout above in a flowchart block, in the same style the existing variable tests use to add this command with an expression. It should fall into the first branch and assert two things: the Say inside the later chain never runs, and the block finishes. A second test should pin a well-formed chain with a nested inner If and End at a deeper indent. It should check that execution resumes right after this chain's own End and not after the nested one.

@@ -2,8 +2,10 @@
  * Else-if form of IfExpression. If the previous active command type reported by the parent block
  * is one of If.IfCommands, this command evaluates its own expression through the inherited
  * EvaluateAndContinue. Otherwise it is treated as reached by falling through a branch that already
- * ran, so it skips to the command after the End at its indent level. If no such End exists, it
- * stops the block.
+ * ran, so it skips to the command after the End at its indent level. The search for that End stops
+ * at the first command below its indent level, since such a command belongs to an enclosing block;
+ * if the chain has no End of its own before that point or before the end of the list, it stops the
+ * block.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,19 +35,41 @@
                 return;
             }
 
-            // As the last command in the list there is no End after it to jump past, so the block
-            // stops.
-            if (CommandIndex >= ParentBlock.CommandList.Count - 1)
+            // Reached by falling through a branch that already ran, so the rest of the chain is
+            // skipped. Without an End that closes this chain the block stops, which also covers
+            // this command being the last in the list.
+            int resumeIndex = FindIndexAfterChainEnd();
+            if (resumeIndex < 0)
             {
                 StopParentBlock();
                 return;
             }
+
+            // Resumes after the End, so no later else-if or else branch in the chain runs.
+            Continue(resumeIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the command after the End that closes this else-if chain, or -1 if
+        /// the chain has no End of its own. The search never leaves the enclosing block, so an End
+        /// at the same indent level that belongs to a later chain is not mistaken for this one.
+        /// </summary>
+        private int FindIndexAfterChainEnd()
+        {
             int currentIndentLevel = indentLevel;
 
             for (int i = CommandIndex + 1; i < ParentBlock.CommandList.Count; ++i)
             {
+                Command nextCommand = ParentBlock.CommandList[i];
 
-                Command nextCommand = ParentBlock.CommandList[i];
+                // A command below this indent level belongs to an enclosing block, so this chain
+                // ended without an End of its own. Any End further on at this level closes another
+                // chain and must not be used.
+                if (nextCommand.IndentLevel < currentIndentLevel)
+                {
+                    return -1;
+                }
+
                 // Only the End at this command's own indent level closes the chain; Ends of nested
                 // blocks are passed over.
                 if (nextCommand.IndentLevel != currentIndentLevel)
@@ -56,12 +80,11 @@
                 System.Type commandType = nextCommand.GetType();
                 if (commandType == typeof(End))
                 {
-                    // Resumes after the End, so no later else-if or else branch in the chain runs.
-                    Continue(nextCommand.CommandIndex + 1);
-                    return;
+                    return nextCommand.CommandIndex + 1;
                 }
             }
-            StopParentBlock();
+
+            return -1;
         }
 
         public override bool OpenBlock()
